The bolt-hole-edge to column-face distance is written out several times over: once in each calculation overload and again in the symbolic and numeric halves of two separate log texts, each with its own slot numbering. A comment even warns that these copies must be kept in step by hand. A correction to one can easily miss another, and the calculation sheet would then show a formula that was not the one evaluated. Have the expression computed in one place and spelled out for the log in one place. Results, logged text and both public signatures must stay exactly as they are.

The quantity itself is small: s_po minus half of d_b plus t_o, optionally multiplied by a factor. What makes it awkward is how often it is stated. The scaled Calc evaluates it once, the unscaled Calc evaluates it again without the factor, and WriteToLog spells it four more times as text, because each of its two branches carries a symbolic half and a numeric half.

The comment in the unscaled overload admits the cost: the two bodies and both templates must be kept in step. Nothing enforces that. If somebody changes the 0.5 in one body and forgets the other, the two overloads disagree for the same geometry. If somebody changes the arithmetic and forgets a template, the printed formula contradicts the printed result, which is worse in a calculation record because the reader trusts the line.

The numbering in WriteToLog adds a second trap. In the branch with a factor, TimesFactor sits at slot {7}, so everything behind it moves up: values at {11} to {13} and the result at {14}. In the other branch the values are at {10} to {12} and the result at {13}. The two templates therefore look alike but cannot be compared or copied across without renumbering, and a wrong number still compiles and simply prints the wrong item.

For the arithmetic I let the unscaled overload call the scaled one with a factor of 1. It already hands 1 to WriteToLog, so the logging side sees the same arguments as before. Multiplying a double by 1 is exact, so the returned value does not change either, not even in the last bit. The order is kept too: compute first, then log if logging is active, then return.

The opposite direction, with the scaled overload calling the unscaled one and multiplying afterwards, is less suitable. The unscaled overload logs for itself, so an active log would receive a line without the factor and then a second one with it, unless I split out yet another method for the bare expression. Going through the scaled version needs no such split and leaves exactly one place that calls WriteToLog.

For the text, the root of the duplication is that the factor is inserted in the middle of the argument array. If I move it to the end, at {14}, then the label, the symbols, the values and the result have the same slots whether or not a factor applies. One array then serves both cases, and the only thing that still depends on MustApplyTimesFactor is whether the expression is wrapped in a factor and brackets.

That leaves an unused argument when there is no factor. I am comfortable with this because the present templates already ignore some of what they are given: the array starts with six markers, and the templates themselves mention only {5} of them, while {2} comes in through the unit brackets around the values. The markers at {0}, {1}, {3} and {4} go unreferenced today, so one more unreferenced entry at {14} asks nothing new of AddEquationToLog.

The symbolic and numeric halves have the same shape and differ only in where their three slots begin, at 7 for the symbols and at 10 for the values. So I want a small private method that takes the first slot and whether the factor applies, and returns the template piece. The 0.5, the signs and the brackets are then typed once for the log. I name the three slot positions as constants, since bare numbers in the calls would bring back the puzzle I am trying to remove.

I considered keeping both templates and sharing only the array. That would cure the numbering but still leave the formula written four times in text. I also considered building the pieces with string.Format, but literal braces have to be doubled there, and a template that produces a template becomes hard to read. Plain concatenation with the slot number between the braces is clearer, and it fits the string joining already used for these texts.

Take s_po 45, d_b 24 and t_o 6. The unscaled overload now computes 45 − 12 + 6 = 39 in its own body; afterwards it passes 1 along and gets 1 times 39, again 39. With a TimesFactor of 1.5 the scaled overload gives 58.5 before and after, since its own expression is not touched. A large bolt, say s_po 5, d_b 30 and t_o 2, gives −8 either way; I do not introduce a lower bound, because that would be a different decision about results.

For the log, the template with a factor today reads {6} = {7} * ({8} - 0.5*{9} + {10}) and so on, ending in the result at {14}. Afterwards it is assembled as {6} = {14} * ({7} - 0.5*{8} + {9}) = {14} * ({10} - 0.5*{11} + {12}) = {5}{13}{5}. The numbers differ, but each points to the same item in the reordered array, so the filled-in line has the same characters, spaces included. Without a factor the assembled template is the very string the present branch uses.

One small difference in behaviour remains inside WriteToLog: the factor is formatted even when it is not going to be shown. It only happens while logging is active, it goes through the same ToSmartString call with DataType.None as before, and its text is dropped. I prefer that to a conditional array entry, which would make the layout depend on the case again. The reference text "DG7 Sec 10.1" and the length formatting of the inputs and result stay as they are.

Several comments have to follow. The header says that each overload computes and logs for itself, which stops being true for the unscaled one. The warning about keeping copies in step loses its subject, and the slot description in WriteToLog must give the single layout. The remark that the factor is printed separately also deserves precision, since the call beneath it now serves the case where no factor is printed at all.

A test should pin the numbers first: 39 for both the unscaled call and the scaled call with 1, 58.5 with 1.5, and −8 for the large bolt, compared exactly between the two overloads. With logging active it should also compare the complete logged line for a factor of 1.5 and for the unscaled call against the text produced today, and check that each call writes just one line. How the log is captured in a test still has to be checked, but comparing whole lines is what would expose a misplaced slot.

@@ -2,9 +2,9 @@
  * Evaluates s_po − 0.5·d_b + t_o as a length, optionally multiplied by a caller's factor. When
  * logging is active, it writes a formula line showing symbols, substituted values and the result.
  * The arithmetic matches the bolt-edge equation in this document; only the input labels differ,
- * which here are NomLengthOfLoadArmFlange, NomDb and Nomt_o. Each Calc overload computes first and
- * logs second. The overload without a factor supplies 1 so that one WriteToLog serves both
- * overloads.
+ * which here are NomLengthOfLoadArmFlange, NomDb and Nomt_o. The Calc overload with a factor
+ * computes first and logs second. The overload without a factor calls it with 1, so the expression
+ * is evaluated in one place, and ExpressionTemplate is the one place that spells it for the log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,6 +16,17 @@
     /// </summary>
     public class EqBasePlateYieldingAtTensionDistanceFromBoltHoleEdgeToColumnFace : EqEquation
     {
+        #region Log Slots
+
+        // Positions in the argument array that WriteToLog hands to AddEquationToLog. Symbols and
+        // values each take three consecutive slots in the order s_po, d_b, t_o. The factor comes
+        // last, so that no other position depends on whether it is shown.
+        private const int FirstSymbolSlot = 7;
+        private const int FirstValueSlot = 10;
+        private const int TimesFactorSlot = 14;
+
+        #endregion Log Slots
+
         #region Public Methods
 
         #region Calc
@@ -37,7 +48,8 @@
             // yields a negative length.
             double Result = TimesFactor * (s_po - 0.5 * d_b + t_o); 
             // The unscaled inputs are passed here, so the logged numbers match what the caller
-            // supplied, and the factor is printed separately.
+            // supplied, and the factor is printed separately, or not at all when
+            // MustApplyTimesFactor turns it down.
             if (IsLogginActive()) WriteToLog(TimesFactor, s_po,
                d_b,
             t_o,
@@ -56,15 +68,9 @@
         double t_o
         )
         {
-            // Same expression as the scaled overload minus the factor; the two bodies and both
-            // templates must be kept in step.
-            double Result = s_po - 0.5 * d_b + t_o; 
-            if (IsLogginActive()) WriteToLog(1, s_po,
-               d_b,
-            t_o,
-                Result );
-
-            return Result;
+            // Multiplying by 1 is exact, so this is the plain expression. The scaled overload also
+            // does the logging.
+            return Calc(1, s_po, d_b, t_o);
         }
 
 
@@ -86,28 +92,14 @@
         double t_o,double Result
             )
         {
-            // The factor branch inserts TimesFactor at slot {7}, used once in each half, so the
-            // values sit at {11} to {13} and the result at {14}. The other branch runs one slot
-            // lower throughout. The coefficient 0.5 appears as literal text in both templates. The
-            // result is shown under the NomC2alt label as a length.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - 0.5*{9} + {10}) = " +
-                                    "{7} * ({11} - 0.5*{12} + {13}) = {5}{14}{5}",
-                                 new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomC2alt),
-                                     TimesFactor.ToSmartString(DataType.None),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomLengthOfLoadArmFlange),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomDb),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.Nomt_o),
-
-                                 s_po.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 t_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                 }, "DG7 Sec 10.1");
-            else
-                AddEquationToLog("{6} = {7} - 0.5*{8} + {9} = "+
-                        "{10} - 0.5*{11} + {12} = {5}{13}{5}",
+            // One array layout serves both cases: markers at {0} to {5}, the NomC2alt label at {6},
+            // symbols from {7}, values from {10}, the result at {13} and TimesFactor at {14}.
+            // Without a factor {14} is simply not referenced, like the markers {0}, {1}, {3} and
+            // {4}. The result is shown under the NomC2alt label as a length.
+            bool WithTimesFactor = MustApplyTimesFactor(TimesFactor);
+            AddEquationToLog("{6} = " + ExpressionTemplate(FirstSymbolSlot, WithTimesFactor) +
+                             " = " + ExpressionTemplate(FirstValueSlot, WithTimesFactor) +
+                             " = {5}{13}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomC2alt),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomLengthOfLoadArmFlange),
@@ -117,10 +109,28 @@
                                  s_po.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                  d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                  t_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                 TimesFactor.ToSmartString(DataType.None)
                                  }, "DG7 Sec 10.1");
         }
 
+
+        /// <summary>
+        /// Builds the log template of the expression for three consecutive slots.
+        /// </summary>
+        /// <param name="FirstSlot">The slot of s_po, followed by those of d_b and t_o.</param>
+        /// <param name="WithTimesFactor">True to multiply the expression by the times factor.</param>
+        /// <returns>The template text.</returns>
+        private static string ExpressionTemplate(int FirstSlot, bool WithTimesFactor)
+        {
+            string Expression = "{" + FirstSlot + "} - 0.5*{" + (FirstSlot + 1) + "} + {" +
+                                (FirstSlot + 2) + "}";
+
+            if (WithTimesFactor)
+                return "{" + TimesFactorSlot + "} * (" + Expression + ")";
+
+            return Expression;
+        }
 
         #endregion WriteToLog
 
